When an edited analysis carries a value of the wrong type, validation can fail with an exception instead of reporting a problem. A number sent for a text field does this today, and a start or end date that is not a date probably does too. The caller then loses every other problem found in the same pass.

Such a value should come back as an ordinary "Not valid value for ..." entry on its field, alongside all other findings. An unreadable date should not also trigger the start/end order message. Results for well-typed values must stay as they are.

The validator's purpose is to collect problems in a list, so one bad field should cost one entry. The present code breaks that in two spots where it assumes a type before anything has checked it. Submitted field values are plain objects, so nothing in the dictionary itself guarantees that a text field holds a string or a date field holds a date.

The first spot is the text handling. The required check, the length check and the character set check each apply a hard string cast to analysisField.Value. They guard against null but not against another type. A boxed integer in a field described as FieldType.String therefore raises InvalidCastException, in the required check if the field is not nullable and in the length check otherwise. The type check further down would be the natural place to complain, but it only lists Bool, Date, Float and Int, so even if control reached it, a mistyped text value would not be mentioned.

The second spot is the date rule. It calls TypeUtils.Cast for DateTime? on the submitted start and end before AnalysisFieldsValidation runs. I infer that Cast throws on text it cannot convert, since TryCast exists beside it and the field checks use that one. If it returned null instead, the outcome would still be wrong: with no origin, an unreadable start and a past end would look like an end without a start, and the user would read a message about date order when the real fault is the start value.

Take a nullable text field with the integer 42. Under the present lines the length condition sees FieldType.String and a non-null value, casts it, and the exception leaves DoValidation with everything already gathered in res. Under the new lines the text view of that value is null, the length and character set checks pass over it, and the type check adds "Not valid value for" followed by the key. A real string such as "42" takes the same path it takes today.

For dates, take an analysis without an origin, a start of "abc" and an end of yesterday. Today the cast of "abc" probably ends the call. With the new behaviour the start counts as unreadable, the order rule stays silent, and the field checks report the start value. If the start is a proper date later than the end, both are readable and the existing message still comes back on EndDate with the start in RelatedFieldValue.

I want unreadable to be a separate outcome from absent, because the rule gives absence a meaning. Two of its three failing cases depend on one date being null, so folding a bad value into null would invent a second problem. A small private method that resolves one date and returns whether it could be read keeps the two apart. It also replaces two nearly identical branches, so start and end cannot drift in how they treat a bad value.

Falling back to the origin's date when the submitted one is unreadable is tempting, but it is wrong. The user has touched that field, and comparing the other date with a value they are trying to replace could produce a complaint about a pair nobody submitted. The fallback stays for a date that is missing from the edit, under the same conditions as now. An explicit null also keeps its present meaning: it is passed to Cast as before and does not reach for the stored value.

Moving the field checks ahead of the date rule would not be enough. They return entries rather than stopping the call, so the cast would still run on the bad value, and the order of entries would change for callers. Wrapping the casts in a catch would hide the type problem without naming the field. Testing with TryCast for DateTime first and then using the existing cast leaves readable dates on the conversion they already go through.

For text I considered converting other types with ToString, so that 42 would be accepted as "42". That would mean validating something different from what is submitted, because the model would still hold the integer for the save step. Reporting it is the honest answer and matches how the other declared types are handled. The text view is computed once from the description and the value, and the required, length and character set checks all read it. A non-null value of another type must not count as blank, so the required check tests for an actual string before it looks for whitespace.

One boundary deserves care. An empty string sent for a date may be something Cast turns into null today while TryCast for DateTime rejects it. In that case the type check already reports the value, and the order rule would now be skipped for it. I accept that, since the value is already called invalid and its place in a date comparison is meaningless. It also relies on both date fields being described as FieldType.Date, which is probably so but still has to be checked, because the order rule no longer says anything about an unreadable value.

Stored origin dates keep their present cast. A bad value there is not something the user submitted, and the submitted-field loop would not report it, so quietly skipping it would hide corrupt data. Validate needs no attention of its own because it projects the entries from DoValidation. The public signatures stay put, so the login and sample details validators that are built on this class keep constructing it the same way.

Tests should pin down an integer in a nullable and in a non-nullable text field, each giving one "Not valid value" entry and no "Field is required." They should cover an unreadable start with a past end and no origin, and an unreadable end with a future start, expecting no order message in either. A further case should combine a bad value with an unrelated problem and find both. Alongside these, a reversed pair of valid dates, a missing date taken from the origin, an explicit null and a whitespace-only required string should show that well-typed input behaves as before.

@@ -122,33 +122,19 @@
             if (entity.AnalysisFields.Keys.Contains(AnalysisMapping.Map[AnalysisField.StartDate].QueryAlias) ||
                 entity.AnalysisFields.Keys.Contains(AnalysisMapping.Map[AnalysisField.EndDate].QueryAlias))
             {
-                DateTime? startDate = null;
-                DateTime? endDate = null;
-                if (entity.AnalysisFields.Keys.Contains(AnalysisMapping.Map[AnalysisField.StartDate].QueryAlias))
-                {
-                    startDate = TypeUtils.Cast<DateTime?>(entity.AnalysisFields[AnalysisMapping.Map[AnalysisField.StartDate].QueryAlias]);
-                }
-                else if (entity.Origin != null && entity.Origin.AnalysisFields.Keys.Contains(AnalysisMapping.Map[AnalysisField.StartDate].QueryAlias) && entity.Origin.AnalysisFields[AnalysisMapping.Map[AnalysisField.StartDate].QueryAlias] != null)
-                {
-                    startDate = TypeUtils.Cast<DateTime?>(entity.Origin.AnalysisFields[AnalysisMapping.Map[AnalysisField.StartDate].QueryAlias]);
-                }
-
-                if (entity.AnalysisFields.Keys.Contains(AnalysisMapping.Map[AnalysisField.EndDate].QueryAlias))
-                {
-                    endDate = TypeUtils.Cast<DateTime?>(entity.AnalysisFields[AnalysisMapping.Map[AnalysisField.EndDate].QueryAlias]);
-                }
-                else if (entity.Origin != null && entity.Origin.AnalysisFields.Keys.Contains(AnalysisMapping.Map[AnalysisField.EndDate].QueryAlias) && entity.Origin.AnalysisFields[AnalysisMapping.Map[AnalysisField.EndDate].QueryAlias] != null)
-                {
-                    endDate = TypeUtils.Cast<DateTime?>(entity.Origin.AnalysisFields[AnalysisMapping.Map[AnalysisField.EndDate].QueryAlias]);
-                }
+                // A submitted value that is not a date is unreadable, which is not the same as
+                // absent: the rule is then skipped, and the field checks below report the value.
+                bool isStartReadable = TryResolveDate(entity, AnalysisField.StartDate, out DateTime? startDate);
+                bool isEndReadable = TryResolveDate(entity, AnalysisField.EndDate, out DateTime? endDate);
 
                 // Three cases fail: a start later than the end; with no origin, a start in the
                 // future and no end; and with no origin, an end in the past and no start. For
                 // example, an edit that sets only the start to tomorrow fails when there is no
                 // origin, but passes when the origin holds an end date later than that start.
-                if ((startDate.HasValue && endDate.HasValue && startDate > endDate) ||
+                if (isStartReadable && isEndReadable &&
+                    ((startDate.HasValue && endDate.HasValue && startDate > endDate) ||
                     (entity.Origin == null && startDate.HasValue && endDate == null && startDate > DateTime.UtcNow) ||
-                    (entity.Origin == null && startDate == null && endDate != null && endDate < DateTime.UtcNow))
+                    (entity.Origin == null && startDate == null && endDate != null && endDate < DateTime.UtcNow)))
                 {
                     // The problem is always attached to EndDate, whichever date is at fault;
                     // RelatedFieldValue carries the resolved start, which may be null.
@@ -191,6 +177,37 @@
         }
 
         /// <summary>
+        /// Resolves one of the two analysis dates for the date rule: the submitted value when the
+        /// edit contains the field, otherwise the origin's stored value, otherwise null. Returns
+        /// false only when a submitted value cannot be read as a date.
+        /// </summary>
+        private static bool TryResolveDate(TotalAnalysisModel<TRes, TSpec> entity, AnalysisField field, out DateTime? date)
+        {
+            date = null;
+            string alias = AnalysisMapping.Map[field].QueryAlias;
+
+            if (entity.AnalysisFields.Keys.Contains(alias))
+            {
+                // An explicit null clears the date and does not fall back to the origin.
+                object submitted = entity.AnalysisFields[alias];
+                if (submitted != null && !TypeUtils.TryCast<DateTime>(submitted))
+                {
+                    return false;
+                }
+
+                date = TypeUtils.Cast<DateTime?>(submitted);
+                return true;
+            }
+
+            if (entity.Origin != null && entity.Origin.AnalysisFields.Keys.Contains(alias) && entity.Origin.AnalysisFields[alias] != null)
+            {
+                date = TypeUtils.Cast<DateTime?>(entity.Origin.AnalysisFields[alias]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Checks every submitted analysis field against its field description. Keys that the
         /// query-alias map does not recognise give a null field and are skipped without any error.
         /// </summary>
@@ -204,13 +221,16 @@
                 if (field != null)
                 {
                     FieldDescriptionRecord description = AnalysisFieldDescription.Description[field.Value];
+                    // Null unless a string field really holds a string; a value of another type
+                    // passes over the text checks and is reported by the type check.
+                    string textValue = description.Type == FieldType.String ? analysisField.Value as string : null;
                     if (!description.IsNullable)
                     {
                         // A null value, or a blank or whitespace-only string, in a non-nullable
                         // field gives "Field is required." The continue then skips the length,
                         // charset, type and range checks for that field, so it gets only that one
                         // error.
-                        if (analysisField.Value == null || (description.Type == FieldType.String && string.IsNullOrWhiteSpace((string)analysisField.Value)))
+                        if (analysisField.Value == null || (textValue != null && string.IsNullOrWhiteSpace(textValue)))
                         {
                             res.Add(new AnalysisFieldValidationModel(field.Value, "Field is required.", analysis.AnalysisCode, analysis.SampleId));
                             continue;
@@ -219,20 +239,22 @@
 
                     // Length is compared in characters against the description's Length, so a
                     // 51-character value in a field described with length 50 fails.
-                    if (description.Type == FieldType.String && analysisField.Value != null && ((string)analysisField.Value).Length > description.Length)
+                    if (textValue != null && textValue.Length > description.Length)
                     {
                         res.Add(new AnalysisFieldValidationModel(field.Value, $"The {analysisField.Key} field must be a string with a maximum length of '{description.Length}'.",
                             analysis.AnalysisCode, analysis.SampleId));
                     }
 
-                    if (description.Type == FieldType.String && analysisField.Value != null && description.CheckCharSet && !((string)analysisField.Value).CheckCharSet(this._applicationConfig.CharSetType))
+                    if (textValue != null && description.CheckCharSet && !textValue.CheckCharSet(this._applicationConfig.CharSetType))
                     {
                         res.Add(new AnalysisFieldValidationModel(field.Value, this._applicationConfig.CharSetType == CharSetType.ASCII ? "Only ASCII characters are allowed." : "Only Latin1 characters are allowed.", analysis.AnalysisCode, analysis.SampleId));
                     }
 
                     // Null values skip the type check. A value that cannot be cast to its declared
-                    // Bool, Date, Float or Int type gets a generic "not valid" entry.
-                    if (analysisField.Value != null && ((description.Type == FieldType.Bool && !TypeUtils.TryCast<bool>(analysisField.Value)) ||
+                    // Bool, Date, Float or Int type, or a value in a String field that is not a
+                    // string, gets a generic "not valid" entry.
+                    if (analysisField.Value != null && ((description.Type == FieldType.String && textValue == null) ||
+                        (description.Type == FieldType.Bool && !TypeUtils.TryCast<bool>(analysisField.Value)) ||
                         (description.Type == FieldType.Date && !TypeUtils.TryCast<DateTime>(analysisField.Value)) ||
                         (description.Type == FieldType.Float && !TypeUtils.TryCast<float>(analysisField.Value)) ||
                         (description.Type == FieldType.Int && !TypeUtils.TryCast<int>(analysisField.Value))))
